The "空载费另存为模板" dialog asks only for a template name. It never shows which empty-load fee tiers are about to be stored, so the user has to trust that the right ones were passed in. If there are no tiers at all, saving does nothing and gives no explanation.

The dialog should list the tiers it will save, read-only, with serial, bounds and whether each bound is included, freight and load count. The list should stay current while the dialog is open. Typing the name must still be the first thing the user can do. Saving with no tiers should tell the user so.

The constructor receives the tier records in `rfs` and builds one `FlowLayoutPanel` holding a label, the name box and the save button. The records themselves never reach the screen. A template is meant to be reused, so a user who names the wrong set of tiers stores a mistake that can spread to later contracts, and nothing in this form helps to catch it beforehand.

The empty case has the same root. `DataAdd` returns at once when `rfs` is null or has no elements, and its comment says that no message is shown. The user presses the button or F1, the form stays open, and there is no hint that the tiers rather than the name are the problem. The list will make this case visible, but an empty grid is easy to misread as a display fault. I therefore also want a `ShowInfo` call before that return, and the comment has to change with it.

Three other windows open this form, each passing a list to the constructor. The signature therefore stays as it is, and the preview has to work from the same `rfs` reference. Asking callers to supply display text would spread one concern over several forms, whereas everything needed is already in the records.

For the display I choose a `ListView` in details view. A bound `DataGridView` is the obvious alternative, but binding works only on properties, and it would offer editing that I would then have to switch off. With a `ListView` I write the cell texts myself, which also lets me merge each bound with its inclusion flag. Two extra columns of true and false would be harder to read than a comparison sign in front of the number.

Take a tier with serial 1, `minNum` 0 included, `maxNum` 10 not included, freight 50 and `loadNum` 2. Today the dialog opens with the name box and the button and shows nothing of this tier. With the list, its row reads "1", "≥ 0", "< 10", "50", "2". If `maxNum` were null, the upper cell would be blank, because `BoundText` returns an empty string before it looks at the flag. With an empty list, pressing save today produces no reaction, and afterwards it shows "没有可保存的空载费！" and the form stays open.

The types of the record members matter here. The bounds and flags are probably nullable numbers and booleans, so `BoundText` takes objects and goes through `Convert`. `Convert.ToString` turns a null object into an empty string, and `Convert.ToBoolean` turns a null object into false, so a missing flag reads as "not included". A flag stored as text such as "1" would make `Convert.ToBoolean` throw. I consider that unlikely given names like `isContainMin`, but it is worth checking against the record class.

The preview must not drift from what is saved. The form keeps a reference to the caller's list, not a copy, and `DataAdd` looks at that list when the user saves. If the window is opened non-modally, the caller could change the tiers in the meantime. Copying the list in the constructor would settle this, but it would also change which data gets saved. Instead I fill the preview once in the constructor and again on every `Activated` event, so coming back to the dialog refreshes it. `FillPreview` clears the rows first, so repeated calls do not duplicate them, and it accepts a null `rfs`, because otherwise the constructor would now throw where it does not today.

The layout needs some care. The top panel now docks to the top with a fixed height, and the list fills the rest. WinForms docks the control added last first, so the list has to be added before the panel, or it would lie underneath it. That order would normally also give the list the lower tab index and hence the initial focus. Explicit `TabIndex` values, 0 for the panel and 1 for the list, keep the cursor in the name box. The form grows from 380 by 120 to 520 by 340 to make room for the five columns.

A test should pin down the bound texts for an included bound, an excluded one and a missing one. It should also check that rows follow the order of `rfs`, and that two consecutive activations leave the same number of rows. Further cases are constructing the form with null, which must not throw, and saving with null or an empty list, which must show the new message and store nothing. The initial focus and the docking are best checked by opening the dialog once by hand.

@@ -1,9 +1,11 @@
 /*
  * Saves a contract's empty-load fee tiers as a named template. The caller passes in the tier
- * records. DataAdd, run by the save button or by F1, checks the list and the name, then copies
+ * records, and the form lists them read-only below the name, refreshed whenever it is
+ * activated. DataAdd, run by the save button or by F1, checks the list and the name, then copies
  * each tier's serial, bounds, bound-inclusion flags, freight and load count into a template record
  * under that name. It saves the whole list in one call and then closes the form.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,17 +22,61 @@
     {
         private readonly List<XsContractTranFeeRf> rfs;
         private readonly TextBox tBox_templateName = new TextBox { Width = 220 };
+        private readonly ListView lView_tiers = new ListView
+        {
+            Dock = DockStyle.Fill,
+            View = View.Details,
+            FullRowSelect = true,
+            GridLines = true,
+            TabIndex = 1,
+        };
 
         public Frm_tranFeeSaveAsTemplate(List<XsContractTranFeeRf> rfs)
         {
             this.rfs = rfs;
             Text = "空载费另存为模板";
-            Size = new Size(380, 120);
-            var top = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(8) };
+            Size = new Size(520, 340);
+            // The panel precedes the tier list in tab order, so the name box gets the first focus.
+            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 48, TabIndex = 0, Padding = new Padding(8) };
             var btn_save = new Button { Text = "保存(F1)" };
             top.Controls.AddRange(new Control[] { new Label { Text = "模板名称", AutoSize = true, Margin = new Padding(3, 8, 0, 0) }, tBox_templateName, btn_save });
+            lView_tiers.Columns.Add("序号", 60);
+            lView_tiers.Columns.Add("下限", 100);
+            lView_tiers.Columns.Add("上限", 100);
+            lView_tiers.Columns.Add("运费", 100);
+            lView_tiers.Columns.Add("装载数", 100);
+            // The list is added first so that it fills only the space the top panel leaves.
+            Controls.Add(lView_tiers);
             Controls.Add(top);
             btn_save.Click += (s, e) => DataAdd();
+            FillPreview();
+            // The list belongs to the caller and may change while this form is open.
+            Activated += (s, e) => FillPreview();
+        }
+
+        private void FillPreview()
+        {
+            lView_tiers.Items.Clear();
+            if (rfs == null) return;
+            foreach (var rf in rfs)
+            {
+                lView_tiers.Items.Add(new ListViewItem(new[]
+                {
+                    Convert.ToString(rf.serial),
+                    BoundText(rf.minNum, rf.isContainMin, "≥ ", "> "),
+                    BoundText(rf.maxNum, rf.isContainMax, "≤ ", "< "),
+                    Convert.ToString(rf.freight),
+                    Convert.ToString(rf.loadNum),
+                }));
+            }
+        }
+
+        // A missing bound gives an empty text, whatever its inclusion flag says.
+        private static string BoundText(object num, object isContain, string signContain, string signNotContain)
+        {
+            var text = Convert.ToString(num);
+            if (string.IsNullOrEmpty(text)) return "";
+            return (Convert.ToBoolean(isContain) ? signContain : signNotContain) + text;
         }
 
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
@@ -44,8 +90,12 @@
         {
             Exec("保存数据", () =>
             {
-                // With no tiers, the handler returns without showing any message.
-                if (rfs == null || rfs.Count == 0) return;
+                // With no tiers there is nothing to save, whatever the name is.
+                if (rfs == null || rfs.Count == 0)
+                {
+                    ShowInfo("没有可保存的空载费！");
+                    return;
+                }
                 var templateName = tBox_templateName.Text.Trim();
                 // The name is trimmed first, so a name of only spaces counts as empty.
                 if (string.IsNullOrEmpty(templateName))
